Two of the cut-away control's rendering tests say too little when they fail. The surface test compares the two renderings pixel by pixel, but a failure shows only two colours, not where they differ or how many pixels are affected. The text test reports just "expected True". Failures should name the first differing pixel and the overall extent, and the measured bright-pixel count, so a rendering regression can be found from the test output alone.

ASurfaceOfNoWidthIsLeftOut renders the control once with ShowSurface off and once with SurfaceWidth set to 0. It then runs a nested loop over all 40 by 100 pixels and calls Assert.Equal on each pair of colours. When the surface leaks into the second rendering, the first mismatch throws. The message shows an expected and an actual Color but not the x and y that produced them. It also cannot say whether one stray pixel differs or a whole band does. To tell a one-pixel anti-aliasing artefact from a full surface stripe, someone has to rerun the test under a debugger. ValueTextIsDrawn has a similar weakness: Assert.True(BrightPixels(with) > 5) only reports that false was not true, and the measured count, the one useful number, is thrown away.

For the bitmap comparison I want a small private helper next to FillTop and BrightPixels, since those already collect what the tests look at in a bitmap. It scans the two bitmaps row by row, remembers the first pixel that differs and counts every mismatch. It returns null when they match, or otherwise a sentence such as "pixel (x, y) is AARRGGBB, expected AARRGGBB; n pixels differ in all". The test then becomes a single Assert.Null on that result, and xunit prints the string as the actual value. I also considered passing a custom message into Assert.Equal inside the loop. That overload does not exist for Color, and the loop would still stop at the first pixel, so it could never report the total count. A size mismatch gets its own sentence so GetPixel is never called out of range. Both renderings are 40 by 100 today, so that branch is a safeguard for the message only.

The check must not become looser. The old loop used Color equality, so the helper compares with the Color != operator, not by ARGB values. A pair that failed before still counts as a difference. The hex text is only for display. A test that passes still passes, because the helper returns null exactly when every pixel pair is equal.

For the text test I keep both values in locals. Assert.Equal(0, …) already prints the number when it fails. The "> 5" condition gets a message that gives the actual count through the Assert.True overload that takes a string. The threshold itself does not change.

Two example failures show the difference. Suppose the zero-width surface wrongly draws a 40-pixel line on one row. Today the test stops with two colour descriptions and nothing else. With the new lines it reports the column and row of the first pixel on that line, the two ARGB values, and "40 pixels differ in all". Suppose the text draws only three near-white pixels. Today the output says the assertion expected True and got False. With the new lines it says "only 3 bright pixels with text "88"".

@@ -52,6 +52,30 @@
 			return count;
 		}
 
+		/// <summary>
+		/// Describes the first pixel, row by row, where the two bitmaps differ and how many differ, or null if they match.
+		/// </summary>
+		private static string FirstDifference(Bitmap expected, Bitmap actual)
+		{
+			if (expected.Size != actual.Size)
+				return string.Format("size {0} differs from expected {1}", actual.Size, expected.Size);
+			int count = 0;
+			string first = null;
+			for (int y = 0; y < expected.Height; y++)
+				for (int x = 0; x < expected.Width; x++)
+				{
+					Color e = expected.GetPixel(x, y);
+					Color a = actual.GetPixel(x, y);
+					if (e != a)
+					{
+						if (first == null)
+							first = string.Format("pixel ({0}, {1}) is {2:X8}, expected {3:X8}", x, y, a.ToArgb(), e.ToArgb());
+						count++;
+					}
+				}
+			return first == null ? null : string.Format("{0}; {1} pixels differ in all", first, count);
+		}
+
 		[Fact]
 		public void FillReachesTheHeightOfThePosition()
 		{
@@ -77,9 +101,7 @@
 			using (var bitmap = new Bitmap(40, 100))
 			{
 				control.DrawToBitmap(bitmap, new Rectangle(0, 0, 40, 100));
-				for (int y = 0; y < 100; y++)
-					for (int x = 0; x < 40; x++)
-						Assert.Equal(without.GetPixel(x, y), bitmap.GetPixel(x, y));
+				Assert.Null(FirstDifference(without, bitmap));
 			}
 		}
 
@@ -89,8 +111,10 @@
 			using (Bitmap without = Render(null, 30f))
 			using (Bitmap with = Render("88", 30f))
 			{
-				Assert.Equal(0, BrightPixels(without));
-				Assert.True(BrightPixels(with) > 5);
+				int withoutCount = BrightPixels(without);
+				int withCount = BrightPixels(with);
+				Assert.Equal(0, withoutCount);
+				Assert.True(withCount > 5, string.Format("only {0} bright pixels with text \"88\"", withCount));
 			}
 		}
 	}
